Saving or deleting a liquidation or a permission does not stop when the operation fails or the connection is rejected: the transaction is rolled back and then committed anyway. The caller may get an error about the transaction instead of the real reason. The annulments of incapacities, permissions and surcharges have the opposite gap: they check the connection before any transaction exists, so a rejected connection leads to a rollback of nothing. Every failed write should be rolled back once, never committed, and return its own message. Successful writes must behave as they do today.

The defect is about how a write ends its transaction. In Liquidacion_Guardar, Liquidacion_Eliminar, Permisos_Guardar and Permisos_Eliminar the transaction begins first, then ValidarConexion decides whether the work runs. When the table operation returns false, the code calls RollBack and stores MsgError in _ret, but nothing leaves the method. Control drops out of the if and reaches Commit, Conexion.Close and return _ret, exactly as a successful write does.

The branch for a rejected connection has the same shape. It calls RollBack, sets _ret to "Conexión inválida" and then falls into the same Commit. So in these four methods every failure that does not throw ends its transaction twice, first with a rollback and then with a commit. Of the paths that do not throw, only the successful one ends it once.

What the second call does depends on the transaction object, whose behaviour I have to infer. An ADO.NET transaction that has already been rolled back refuses a commit with an exception, and a wrapper around one probably lets that through unless it tracks its own state. If it does throw, the catch block takes over: it rolls back again, logs the commit failure and returns ex.Message. The text that explained the real problem, already sitting in _ret, is lost. If the wrapper tolerates the call, the right text comes back, but only by luck.

Take a concrete case. Liquidacion_Guardar is called with a valid connection and Guardar returns false with MsgError equal to "duplicate key". Today the sequence is RollBack, _ret becomes "duplicate key", then Commit. If Commit throws, the caller receives the text of that exception and the log records it under Liquidacion_Guardar. With the new lines the sequence is RollBack, Conexion.Close, return "duplicate key". Commit is never reached, so the answer no longer hangs on how a finished transaction reacts.

The second case is a rejected connection. Permisos_Eliminar with a pConexion that ValidarConexion refuses sets _ret to "Conexión inválida" after rolling back, and then commits. With the change it rolls back, closes and returns "Conexión inválida" on the spot. Nothing is deleted either way, since the delete only runs for a valid connection, but the caller can rely on the message.

The three annulments are the mirror image. Incapacidad_Anular, Permisos_Anular and Recargos_Anular call ValidarConexion first and begin the transaction only inside the valid branch. When the connection is rejected there is therefore no open transaction, yet the branch that handles the rejection rolls back. The same gap opens if ValidarConexion itself throws, because the exception leaves before BeginTransaction has run. A rollback with nothing to roll back may well raise an error of its own, and one raised while already handling an exception would reach the caller as an exception instead of a text.

For the annulments I see two ways out. One is to drop the rollback from the rejected branch, which mends that branch but leaves the throwing case with nothing open. The other is to begin the transaction before the check, which is the order the saves and deletes already use. I take the second: one moved call covers both cases, and the later rollback becomes correct as it stands. ValidarConexion evidently works inside an open transaction, because the four saves and deletes already call it there.

The opposite move, bringing the four saves and deletes to the order the annulments use today, is tempting because a refused connection would then open no transaction at all. I decide against it. It would carry the throwing case into methods that are free of it now, trading one mismatch for another. Keeping BeginTransaction first also leaves the sequence of a successful call untouched.

Inside those four methods I turn the connection check into an early exit. The rejected case comes first, rolls back, closes and returns; the table work then sits at the level of the method, and its failure branch does the same. A reader can check each exit alone: two failure exits with one RollBack each, and one Commit at the bottom that only a success can reach. Merely adding a return to the existing branches would also work, but the flat form makes it harder to slip back into falling through.

Closing the connection needs attention. Today a failed save reaches Conexion.Close, provided the Commit before it does not throw. If I only returned after RollBack, that close would disappear from the failure path and the shared connection might stay open. So both exits call Conexion.Close themselves, right after the rollback, in the same order the success path uses after Commit. I do not know whether RollBack already closes it; in ADO.NET closing twice is harmless, so the explicit call is the safe choice.

Successful calls keep their contract. _ret still starts as the empty string and is what the final return hands back after Commit and Close. That matters because callers across this class treat an empty string as success; the tests for neighbouring saves assert precisely that. Signatures, the "Conexión inválida" text and the assignments of keys and records into Cols stay as they are.

There is one difference a caller or an operator could notice on failure. Where the commit after a rollback used to throw, the returned text was about the transaction and an entry went to the log through Save_Msg. After the change the table's own message is returned and no entry is written for that case, because no exception occurs. Real exceptions still go through the catch block, which rolls back, logs and returns ex.Message.

The comments in Incapacidad_Anular need care too. The one above its BeginTransaction says the table objects are created after the transaction begins, and it sits directly on the call I am moving. I reword it so it speaks of the open transaction, and add a note at the new position that explains why the order matters. The other two annulments get a shorter version of that note, since the order is easy to undo by someone who tidies it without knowing the reason.

Tests should pin the failures rather than the success. For each of the four saves and deletes, a call with a refused connection should return exactly "Conexión inválida", and an operation the table rejects should return that table's message, with the data unchanged afterwards. For each of the three annulments, a refused connection should return the same fixed text and never throw. A normal save straight after a failed one on the same TRH instance is worth adding as well, since it shows that the transaction and the connection were left in a usable state.

@@ -35,12 +35,15 @@
             string _EstadoAnular = "N";
             try
             {
-                if (ValidarConexion(pConexion))
-                {
-                    // All table objects below are created on _Transaccion.Conexion after the
-                    // transaction begins. Every failing step leads to RollBack, so the updates are
+                // The transaction begins before ValidarConexion, so the invalid-connection branch
+                // has an open transaction to roll back, and so does the catch block when
+                // ValidarConexion throws.
+                _Transaccion.BeginTransaction();
+                if (ValidarConexion(pConexion))
+                {
+                    // All table objects below are created on _Transaccion.Conexion inside the open
+                    // transaction. Every failing step leads to RollBack, so the updates are
                     // committed together or not at all.
-                    _Transaccion.BeginTransaction();
                     _Incapacidad = new TIncapacidad(_Transaccion.Conexion);
                     _AccionPeriodicoEncabezado = new TAccionPeriodicoEncabezado(_Transaccion.Conexion);
                     _AccionPeriodicoDetalle = new TAccionPeriodicoDetalle(_Transaccion.Conexion);
@@ -254,17 +257,22 @@
             {
                 _Transaccion.BeginTransaction();
                 string _ret = "";
-                if (ValidarConexion(pConexion))
-                {
-                    _Liquidacion = new TLiquidacion(_Transaccion.Conexion);
-                    _Liquidacion.Cols = pLiquidacion;
-                    if (!_Liquidacion.Guardar())
-                    {
-                        _Transaccion.RollBack();
-                        _ret = _Liquidacion.MsgError;
-                    }
-                }
-                else { _Transaccion.RollBack(); _ret = "Conexión inválida"; }
+                if (!ValidarConexion(pConexion))
+                {
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = "Conexión inválida";
+                }
+                _Liquidacion = new TLiquidacion(_Transaccion.Conexion);
+                _Liquidacion.Cols = pLiquidacion;
+                if (!_Liquidacion.Guardar())
+                {
+                    // A failed insert ends here with its own message, so the Commit below is
+                    // reached only after a successful one.
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = _Liquidacion.MsgError;
+                }
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
                 return _ret;
@@ -281,19 +289,24 @@
             {
                 _Transaccion.BeginTransaction();
                 string _ret = "";
-                if (ValidarConexion(pConexion))
-                {
-                    _Liquidacion = new TLiquidacion(_Transaccion.Conexion);
-                    _Liquidacion.Cols.Empresa = Empresa;
-                    _Liquidacion.Cols.Empleado = Empleado;
-                    _Liquidacion.Cols.Numero = Numero;
-                    if (!_Liquidacion.Eliminar())
-                    {
-                        _Transaccion.RollBack();
-                        _ret = _Liquidacion.MsgError;
-                    }
-                }
-                else { _Transaccion.RollBack(); _ret = "Conexión inválida"; }
+                if (!ValidarConexion(pConexion))
+                {
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = "Conexión inválida";
+                }
+                _Liquidacion = new TLiquidacion(_Transaccion.Conexion);
+                _Liquidacion.Cols.Empresa = Empresa;
+                _Liquidacion.Cols.Empleado = Empleado;
+                _Liquidacion.Cols.Numero = Numero;
+                if (!_Liquidacion.Eliminar())
+                {
+                    // A failed delete ends here with its own message, so the Commit below is
+                    // reached only after a successful one.
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = _Liquidacion.MsgError;
+                }
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
                 return _ret;
@@ -475,17 +488,22 @@
             {
                 _Transaccion.BeginTransaction();
                 string _ret = "";
-                if (ValidarConexion(pConexion))
-                {
-                    _Permisos = new TPermisos(_Transaccion.Conexion);
-                    _Permisos.Cols = pPermisos;
-                    if (!_Permisos.Guardar())
-                    {
-                        _Transaccion.RollBack();
-                        _ret = _Permisos.MsgError;
-                    }
-                }
-                else { _Transaccion.RollBack(); _ret = "Conexión inválida"; }
+                if (!ValidarConexion(pConexion))
+                {
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = "Conexión inválida";
+                }
+                _Permisos = new TPermisos(_Transaccion.Conexion);
+                _Permisos.Cols = pPermisos;
+                if (!_Permisos.Guardar())
+                {
+                    // A failed insert ends here with its own message, so the Commit below is
+                    // reached only after a successful one.
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = _Permisos.MsgError;
+                }
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
                 return _ret;
@@ -502,19 +520,24 @@
             {
                 _Transaccion.BeginTransaction();
                 string _ret = "";
-                if (ValidarConexion(pConexion))
-                {
-                    _Permisos = new TPermisos(_Transaccion.Conexion);
-                    _Permisos.Cols.Empresa = Empresa;
-                    _Permisos.Cols.Empleado = Empleado;
-                    _Permisos.Cols.Numero = Numero;
-                    if (!_Permisos.Eliminar())
-                    {
-                        _Transaccion.RollBack();
-                        _ret = _Permisos.MsgError;
-                    }
-                }
-                else { _Transaccion.RollBack(); _ret = "Conexión inválida"; }
+                if (!ValidarConexion(pConexion))
+                {
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = "Conexión inválida";
+                }
+                _Permisos = new TPermisos(_Transaccion.Conexion);
+                _Permisos.Cols.Empresa = Empresa;
+                _Permisos.Cols.Empleado = Empleado;
+                _Permisos.Cols.Numero = Numero;
+                if (!_Permisos.Eliminar())
+                {
+                    // A failed delete ends here with its own message, so the Commit below is
+                    // reached only after a successful one.
+                    _Transaccion.RollBack();
+                    _Transaccion.Conexion.Close();
+                    return _ret = _Permisos.MsgError;
+                }
                 _Transaccion.Commit();
                 _Transaccion.Conexion.Close();
                 return _ret;
@@ -533,9 +556,11 @@
             string _EstadoAnular = "N";
             try
             {
-                if (ValidarConexion(pConexion))
-                {
-                    _Transaccion.BeginTransaction();
+                // Begins before ValidarConexion so that a rejected connection has an open
+                // transaction to roll back.
+                _Transaccion.BeginTransaction();
+                if (ValidarConexion(pConexion))
+                {
                     _Permisos = new TPermisos(_Transaccion.Conexion);
                     _AccionPeriodicoEncabezado = new TAccionPeriodicoEncabezado(_Transaccion.Conexion);
                     _AccionPeriodicoDetalle = new TAccionPeriodicoDetalle(_Transaccion.Conexion);
@@ -630,9 +655,11 @@
             {
                 string _ret = "";
                 string _EstadoAnular = "N";
-                if (ValidarConexion(pConexion))
-                {
-                    _Transaccion.BeginTransaction();
+                // Begins before ValidarConexion so that a rejected connection has an open
+                // transaction to roll back.
+                _Transaccion.BeginTransaction();
+                if (ValidarConexion(pConexion))
+                {
                     _AccionPer = new TAccionPersonal(_Transaccion.Conexion);
                     _AccionPer.cols.Empresa = Empresa;
                     _AccionPer.cols.Empleado_id = Empleado;
